The two chassis buttons for infantry robots are handled by two nearly identical methods. Both have the same login and connection checks and the same order, and they differ only in the mode digit and the log wording. Any change to the guards or the order has to be made twice, and the two copies can drift apart. Switching to balance or normal should go through one shared path that behaves exactly as today.

Today OnSetBalance and OnSetNormal are copies of each other. Each returns early when App.Instance.app_login_time is 0 or below, or when m_connState is false. Each then calls Utility.JudgeSendGMOrder with a "-setbalance {0} …" format string and logs "设置{robotID}为…". The only differences are the literal trailing "1" or "0" in the order and the words "平衡步兵" or "普通步兵" in the log. The comment in OnSetBalance even has to refer to OnSetNormal to explain the other case. That shows the two methods are one operation with a parameter.

I want a single handler that takes the isBalance value as a byte, the same type the cached m_isBalance uses. The mode digit then stops being part of the format string. It becomes the second placeholder, the same way OnAddExperience passes robotID and addNum into "-upgrade {0} {1}". JudgeSendGMOrder probably formats its arguments like string.Format, since the existing calls depend on that. So a byte 1 renders as "1" and a byte 0 as "0". For robot 3, the balance button then still sends "-setbalance 3 1" and the normal button still sends "-setbalance 3 0". The log text is chosen from the mode: 1 gives "设置3为平衡步兵" and 0 gives "设置3为普通步兵", which is exactly what the two copies print now.

I could keep OnSetBalance and OnSetNormal as one-line wrappers around the shared method. That would leave two more names that exist only to hold a constant. The buttons are wired in InitGameObject, so I bind them there with small lambdas that pass 1 and 0. Because the literals are constants, they convert to byte without a cast. The handlers are private and no other code refers to them, so removing the old names affects no caller. The button wiring is the only other place that has to change.

The guard order and behaviour stay identical. A click while logged out returns before anything is sent. A click after m_connState has gone false also returns. Nothing touches m_isBalance, so the displayed name still changes only after the synced value differs from the cache. The comment about the trailing argument moves into the shared method and now states both values directly, instead of pointing at a sibling method that no longer exists. SetBalance and SetNormal keep their visibility rules in Init, so non-infantry robots still never see these buttons.

A test should pin down that the balance button sends "-setbalance {id} 1" and the normal button sends "-setbalance {id} 0", with the same two log lines as before. It should also check that neither button sends anything when app_login_time is 0 or the robot is disconnected. It is worth confirming that the byte argument formats as a plain digit in the order text and not as something else, since the server probably parses that digit.

@@ -159,8 +159,8 @@
         AddExperienceInput.contentType = TMP_InputField.ContentType.IntegerNumber;
 
         AddExperience.onClick.AddListener(OnAddExperience);
-        SetBalance.onClick.AddListener(OnSetBalance);
-        SetNormal.onClick.AddListener(OnSetNormal);
+        SetBalance.onClick.AddListener(() => OnSetChassis(1));
+        SetNormal.onClick.AddListener(() => OnSetChassis(0));
         // Both the mask and the close button route to OnClose.
         MaskCloseButton.onClick.AddListener(OnClose);
         Close.onClick.AddListener(OnClose);
@@ -324,7 +324,8 @@
         Utility.JudgeSendGMOrder("-upgrade {0} {1}", robotID, addNum);
     }
 
-    void OnSetBalance()
+    //切换步兵底盘，isBalance为1设为平衡步兵，为0设为普通步兵
+    void OnSetChassis(byte isBalance)
     {
         //未登陆状态，或未连接不能点击
         if (App.Instance.app_login_time <= 0)
@@ -336,26 +337,11 @@
             return;
         }
 
-        // The trailing 1 selects balance mode, and OnSetNormal sends 0 instead. The displayed name
+        // The trailing argument selects the mode: 1 is balance and 0 is normal. The displayed name
         // changes only when the synced isBalance later differs from the cache.
-        Utility.JudgeSendGMOrder("-setbalance {0} 1", robotID);
-        Debuger.Log(DebugLogEnum.JUDGE, $"设置{robotID}为平衡步兵");
-    }
-
-    void OnSetNormal()
-    {
-        //未登陆状态，或未连接不能点击
-        if (App.Instance.app_login_time <= 0)
-        {
-            return;
-        }
-        if (!m_connState)
-        {
-            return;
-        }
-
-        Utility.JudgeSendGMOrder("-setbalance {0} 0", robotID);
-        Debuger.Log(DebugLogEnum.JUDGE, $"设置{robotID}为普通步兵");
+        Utility.JudgeSendGMOrder("-setbalance {0} {1}", robotID, isBalance);
+        string modeName = isBalance == 1 ? "平衡步兵" : "普通步兵";
+        Debuger.Log(DebugLogEnum.JUDGE, $"设置{robotID}为{modeName}");
     }
 
     void OnClose()
